Exporting an alignment's station equations should leave the drawing as it was found. Today the export puts its own equations at the start and end of the alignment. If anything fails before the end they stay there, and later exports treat them as the user's. An equation the user has placed at the start or end with a different ahead value is also at risk: a second one is put at the same station, and clean-up goes by station alone. The user's equation should survive and be exported alone for that station, with feature numbering following the equations actually exported.

ConvertToQuadri reads like an export, but it writes to the alignment on the way. It calls AddStationEquationToAlignment once for the start station and once for the end station, loops over the collection to build features, and then removes what it put in, guided by two booleans. The drawing is only right again if control reaches those last two if statements.

Nothing guarantees that it does. Between the first addition and the removal sits the whole loop, including CreateFeature, which takes the session and the task and so probably has several ways to fail. The second addition is in that stretch too: if it throws, the start equation is already in place and the code that would take it out is skipped.

The leftovers do not heal themselves. AddStationEquationToAlignment returns false when it finds an equation with the same raw back and ahead values, and false means "not mine, do not remove". After one interrupted export, the next one finds its predecessor's equation, takes it for the user's and leaves it there for good.

Take an alignment running from raw station 0 to 1000 with no equations, where the ending station with equations is also 1000. The present code adds 0 to 0 and 1000 to 1000. If building the second feature throws, both remain in the collection. On the next run both comparisons match, both booleans are false, and the alignment keeps two equations nobody entered. With the clean-up in a finally block, the same failure still reaches the caller, but the recorded stations 0 and 1000 are removed first and the collection is empty again.

The second weakness is in the comparison. It demands that the ahead value match as well, while Remove is given only a station. Suppose the user has an equation at raw station 0 with ahead value 500. Today 0 equals 0 but 500 does not equal 0, so a second equation at station 0 is requested. If the collection accepts it, two equations share the station and Remove(align.StartingStation) cannot say which is meant. How the library resolves that, or whether it refuses the addition outright, would have to be checked, but none of the outcomes is one I want to depend on.

So the question before adding should be the one the removal can answer: is there already an equation at this raw station? If there is, I add nothing and record nothing. In the example the collection holds just the user's 0 to 500, one feature comes out for that station, and there is nothing to remove. Any station that does get recorded was free when the export used it, so removing by station is unambiguous.

This changes output in that one situation, and it should be said plainly. Where two features could come out for the same station, there is now one, the user's. Feature ids end in a running number over the exported equations, so with an equation of the user's own at the start, the numbers after it are one lower than when the extra equation was accepted. For an alignment with nothing at its ends, or with equations that already match exactly, the set of features and their numbers are the same as before.

I considered not touching the alignment at all and describing the two end points separately. That would be the cleanest, but the loop works on StationEquation objects from the collection, and an end point without such an object would need a second route through everything built from it. That is a larger change with more risk to the exported content, so I keep the temporary equations and make their lifetime strict.

Instead of two booleans I keep a list of the raw stations that were added. The helper writes to the list immediately after Add returns, so the record is right even if the next step fails: a failed second addition leaves exactly one station in the list. It also means the removal uses the value that was actually passed to Add, where today align.StartingStation and align.EndingStation are read again after the collection has changed.

The link id lookup can move out of the loop and ahead of the first addition. Its own comment says that it depends only on the alignment, so there is no reason for it to run while temporary equations are present. If that lookup fails, it now fails before anything has been altered. The link id each feature gets stays the same for the whole alignment.

Structurally, I turn the type check into an early return, so that the try block does not push the loop body one level deeper. An object that is not an alignment still gives an empty list, and so does an alignment whose StationEquations is null. The try begins after the list is created and covers both additions as well as the loop. The signature of ConvertToQuadri is untouched; the alignment converter calls it with the same five arguments, and that call keeps working.

Some limits are worth being honest about. Station comparison remains exact equality on doubles, as it is today; I have no basis for choosing a tolerance, so an equation a hair away from the end still counts as a different station. If Remove itself throws in the finally block, that exception replaces the earlier one and any later station is not tried. I accept that, because swallowing it would hide a drawing that is no longer clean. Equations left by earlier interrupted exports also stay, since they cannot be told from the user's own.

An alignment whose start and end coincide deserves a thought. The start equation goes in first, the end check then finds an equation at that raw station, and only one station is recorded. One removal matches one addition, so the collection still ends as it began.

A test should compare the equations before and after, not just the features. The cases I would pin down are an alignment with no equations, one with an equation at the start whose ahead value differs, one with the same at the end, and a failure injected while a later feature is built. The last should see the original exception come through and the collection unchanged. For the start case it should also check that exactly one feature exists for that station and that its number is 0. The file's header and the helper's summary describe the old matching rule, so both need rewording along with the code.

@@ -1,10 +1,12 @@
 /*
  * Exports an alignment's station equations as Quadri point features and has no import direction,
  * because ConvertToC3D does nothing. For an alignment, ConvertToQuadri first adds equations at the
- * start and end stations when matching ones are not already present. It then turns every equation
+ * start and end stations when no equation sits at those stations yet. It then turns every equation
  * into a feature located at its raw back station. Each feature's attributes link it to the
- * alignment's FG profile, or to the alignment itself when it has no profiles. The temporarily
- * added equations are removed again afterwards. Objects other than alignments yield an empty list.
+ * alignment's FG profile, or to the alignment itself when it has no profiles. The added equations
+ * are temporary: they are removed again whether or not the conversion succeeds, and equations that
+ * were in the drawing beforehand are never removed. Objects other than alignments yield an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns one point feature per station equation of an alignment, and an empty list for
+        /// any other object. The alignment is changed only while the features are being built: the
+        /// start and end equations the export needs are added first, and they are removed again
+        /// before the method returns or throws.
+        /// </summary>
         public override List<Feature> ConvertToQuadri(Civil3DConnect.Proxies.ITransactionProxy ts,
                                                       Civil3DConnect.Proxies.IDBObjectProxy c3dObject, double scale,
                                                       IQuadriSession session, IQuadriTask task)
@@ -61,21 +69,33 @@
 
             var listFeatures = new List<Feature>();
 
-            if (dBObject is Alignment align)
-            {
-                var listStationEquations = align.StationEquations;
+            if (!(dBObject is Alignment align))
+            {
+                return listFeatures;
+            }
+
+            var listStationEquations = align.StationEquations;
+
+            if (listStationEquations != null)
+            {
                 var doc = Application.DocumentManager.MdiActiveDocument;
-
                 var count = 0;
-                var isStartingStationAdded = false;
-                var isEndingStationAdded = false;
-
-                if (listStationEquations != null)
-                {
-                    // if the beginning of the alignment station is not station 0, there is a need to add first station equation manually
-
-                    isStartingStationAdded = AddStationEquationToAlignment(align, align.StartingStation, align.StartingStation);
-                    isEndingStationAdded = AddStationEquationToAlignment(align, align.EndingStation, align.EndingStationWithEquations);
+
+                // Depends only on the alignment, so every equation gets the same link id. It is
+                // resolved before the alignment is changed, so a failure here leaves no trace.
+                var connectedId = GetConnectedLinkId(ts, align);
+
+                // Raw stations of the equations that this export itself has added.
+                var temporaryStations = new List<double>();
+
+                try
+                {
+                    // The export needs an equation at both ends of the alignment. Where the user
+                    // has none, a temporary one is added that keeps the stationing as it is.
+                    AddTemporaryStationEquation(align, align.StartingStation, align.StartingStation,
+                                                temporaryStations);
+                    AddTemporaryStationEquation(align, align.EndingStation, align.EndingStationWithEquations,
+                                                temporaryStations);
 
                     double eastingBack = 0, northingBack = 0;
 
@@ -94,10 +114,6 @@
 
                         var id = $"{align.Name}_{sEq.StationBack}";
 
-                        // Resolved once per equation, but it depends only on the alignment, so
-                        // every equation of an alignment gets the same link id.
-                        var connectedId = GetConnectedLinkId(ts, align);
-
                         // Relative position along the alignment, e.g. reference station 100, raw
                         // back station 350 and length 1000 give 0.25.
                         var alignAtStation = (sEq.RawStationBack - align.ReferencePointStation) / align.Length;
@@ -110,7 +126,7 @@
                         var c3d = new C3DObject(new Civil3DConnect.Proxies.StationEquationProxy(sEq), poi, id, align.Layer)
                             { Code = sEq.GetType().Name };
                         // Ids are "<alignment handle>-station-equation-<n>", with n counting every
-                        // exported equation, the synthetic ones included.
+                        // exported equation, including the temporary ones at the start and end.
                         c3d.FeatureId = $"{align.Handle.Value}-station-equation-{Convert.ToString(count++)}";
                         c3d.NameSpace = task != null ? task.GUID.ToString() : null;
                         var obj = c3d.Data;
@@ -129,15 +145,11 @@
                         listFeatures.Add(feature);
                     }
                 }
-
-                // remove manually added station equation
-                if (isStartingStationAdded)
-                {
-                    listStationEquations.Remove(align.StartingStation);
-                }
-                if (isEndingStationAdded)
-                {
-                    listStationEquations.Remove(align.EndingStation);
+                finally
+                {
+                    // Also runs when an equation fails to convert. A temporary equation left
+                    // behind would be taken for one of the user's by the next export.
+                    RemoveTemporaryStationEquations(align, temporaryStations);
                 }
             }
 
@@ -145,28 +157,41 @@
         }
 
         /// <summary>
-        /// Returns true only when it added an equation. It returns false when the collection is
-        /// null or an equation with exactly equal raw back and ahead values already exists, which
-        /// avoids adding a duplicate.
-        /// </summary>
-        private bool AddStationEquationToAlignment(Alignment align, double rawStationBack, double stationAhead)
+        /// Adds an equation and records its raw station in <paramref name="temporaryStations"/>.
+        /// It does neither when the collection is null or an equation already sits at exactly that
+        /// raw station, whatever its ahead value. Equations are removed by station, so a second
+        /// one at the same station could not be told from the user's own.
+        /// </summary>
+        private void AddTemporaryStationEquation(Alignment align, double rawStationBack, double stationAhead,
+                                                 List<double> temporaryStations)
         {
             var equations = align.StationEquations;
             if (equations != null)
             {
                 foreach (StationEquation stEq in equations)
                 {
-                    if (stEq.RawStationBack == rawStationBack &&
-                        stEq.StationAhead == stationAhead)
+                    if (stEq.RawStationBack == rawStationBack)
                     {
-                        return false;
+                        return;
                     }
                 }
                 equations.Add(rawStationBack, stationAhead, StationEquationType.Increasing);
-                return true;
-            }
-
-            return false;
+                // Recorded at once, so the clean-up is right even if the next step fails.
+                temporaryStations.Add(rawStationBack);
+            }
+        }
+
+        /// <summary>
+        /// Removes the equations recorded by AddTemporaryStationEquation. Each recorded station was
+        /// free before the export, so removing by station never hits an equation of the user's.
+        /// </summary>
+        private void RemoveTemporaryStationEquations(Alignment align, List<double> temporaryStations)
+        {
+            var equations = align.StationEquations;
+            foreach (var rawStation in temporaryStations)
+            {
+                equations.Remove(rawStation);
+            }
         }
 
         /// <summary>
